The table options page reads a number from a combo box entry in two places and preselects the entry for a number in two others. Each pair is the same code written out twice, once for the minimum row height and once for the grid font size. The rules about which entry text counts are explained only on the row height side, so a correction to one copy can easily miss the other. Each rule should exist once and serve both boxes. Stored values, preselected entries and the page's public members must stay exactly as they are.

The page moves two numbers between settings and combo boxes: the minimum row height through cboMinHeight and the grid font size through cboGrid. Saving and showing each do this with a full block per box. The two saving blocks differ only in the box they read, the name of the local and the setting they assign. The two showing loops differ only in the box they walk and the number they compare. That is four blocks for two ideas.

The duplication matters because the blocks carry rules that are not obvious. On saving, only the first two characters of the entry text are parsed, a single-character text is parsed whole, and a text that does not parse still leads to 0 being stored. On showing, an entry counts only if its text equals the number exactly. Those rules are commented on the row height side, while the font size side repeats the code bare. Someone who changes the parsing in one block has no hint that a twin exists a few lines further down.

The saving code also shows signs of having been copied. The variable row is declared for the height, then set to null, and on the next line set again from cboGrid. The null assignment has no effect at all. Once the reading has its own method, there is no shared row to recycle, and the two saving steps no longer touch each other's locals.

I want two small private methods. GetSelectedNumber takes a combo box, hands out the number and returns whether a ComboBoxItem is selected at all. SelectNumber takes a combo box and a number and selects the first entry whose text matches. Both can be static, since they work only on what they are given. Each sits directly after the public or private method that needs it, so the reading rule follows saving and the matching rule follows showing.

The return value of the reading method needs care. Today nothing is assigned when no ComboBoxItem is selected, so the old setting survives, but 0 is assigned when an entry is selected and its text does not parse. If I returned the result of Int32.TryParse, the second case would silently turn into the first and the setting would keep its previous value. So the method returns false only for a missing selection and true otherwise, and the comment says that the caller then stores 0. I also avoid a Try prefix in the name, because that would suggest the usual meaning of a failed parse.

Take an entry with the text "24 px" selected in cboMinHeight. Under the present lines s becomes "24", the parse gives 24 and RowMinHeight receives 24. With the new method the same cut and the same parse happen, number is 24, the method returns true and the caller assigns 24. An entry "auto" is cut to "au", fails to parse and stores 0 both before and after. With no selection, neither version assigns anything. A font entry "9" has length 1, skips the cut and gives 9 either way.

On the showing side, suppose the height to show is 24 and the entries read "22", "24" and "26". The present loop compares each text with the number, finds the second one, sets SelectedIndex to 1 and breaks. SelectNumber does the same, only turning the number into text once before the loop instead of on every pass. If the matching entry reads "24 px", the comparison fails in both versions and the box keeps whatever selection it had. If two entries carried the same text, the first would win in both.

It is tempting to use one rule in both directions, so that "24 px" would be found again after being saved as 24. The code does treat the two directions differently, and that could surprise someone. But that would change which entry appears selected, and this task is about having each rule in one place, not about choosing a new rule. With the matching in a single method, such a decision could later be made once for both boxes. For now the comment about the exact match moves along with the loop.

I also leave the range handling where it is. The height falls back to 24 when the value taken from RowMinHeightAuto lies below 16 or above 30, and the font size has its own fallback to 12. Those are rules about the settings, not about combo boxes, and the height has a second source that the font size does not share in the same form. Folding them into SelectNumber would need extra parameters and would mix two concerns. A table of boxes and settings driven by delegates would be heavier still, for just two numbers.

The loop casts each item to ComboBoxItem and uses it without checking the result. I keep that as it is, since softening it would change what happens with an unexpected item, and the task asks for no such difference. The parameter type is ComboBox, which probably fits both fields, given their names and their ComboBoxItem entries; a derived control would fit as well. The page's markup is the place to confirm that. The namespace System.Windows.Controls already supplies ComboBoxItem, so ComboBox needs no further import.

For callers nothing moves. The layout wizard creates a Tabellen page and calls SaveOptions on it, and that method keeps its name, signature and order of work: the height is stored first, then the font size, and only then is the grid font applied. That order matters, because the font size is read back from the settings when it is applied, so the assignment has to stay ahead of it. The grid lines index is assigned directly from cboLines and has no part in this.

Tests should pin down the equivalence rather than new behaviour. For saving, both boxes should be checked with a plain two-digit entry, one with a suffix, a single digit, a text that does not parse and no selection, with the last two told apart by 0 versus the previous value. For showing, a height with an exactly matching entry should end up selected, and one whose only candidate carries a suffix should leave the selection alone. Running the same cases against both boxes shows that neither drifts from the other.

@@ -31,29 +31,16 @@
 		public void SaveOptions()
 		{
 			// Mindesthöhe für Zeilen
-			ComboBoxItem row = cboMinHeight.SelectedItem as ComboBoxItem;
-			if (row != null)
+			int height;
+			if (GetSelectedNumber(cboMinHeight, out height))
 			{
-				string s = row.Content.ToString();
-				// Only the first two characters are parsed, so an entry such as "24 px" gives 24.
-				// A single-character entry is parsed whole.
-				if (s.Length > 1) s = s.Substring(0, 2);
-				int height = 0;
-				// If parsing fails, height stays 0 and 0 is stored. ShowOptions later treats that
-				// as out of range.
-				Int32.TryParse(s, out height);
 				BralaLia.Setting.RowMinHeight = height;
 			}
 
 			// Schriftgröße in der Tabelle
-			row = null;
-			row = cboGrid.SelectedItem as ComboBoxItem;
-			if (row != null)
+			int font;
+			if (GetSelectedNumber(cboGrid, out font))
 			{
-				string s = row.Content.ToString();
-				if (s.Length > 1) s = s.Substring(0, 2);
-				int font = 0;
-				Int32.TryParse(s, out font);
 				BralaLia.Setting.GridFontSize = font;
 			}
 			// The grid font is applied right away, reading it back through CurUser.Option.Setting
@@ -62,6 +49,22 @@
 
 			// Anzeige von linien in den Tabellen
 			BralaLia.Setting.GridLines = cboLines.SelectedIndex;
+		}
+
+		private static bool GetSelectedNumber(ComboBox cbo, out int number)
+		{
+			number = 0;
+			ComboBoxItem row = cbo.SelectedItem as ComboBoxItem;
+			if (row == null) return false;
+
+			string s = row.Content.ToString();
+			// Only the first two characters are parsed, so an entry such as "24 px" gives 24.
+			// A single-character entry is parsed whole.
+			if (s.Length > 1) s = s.Substring(0, 2);
+			// If parsing fails, number is 0 and the result is still true, so the caller stores 0.
+			// ShowOptions later treats that as out of range.
+			Int32.TryParse(s, out number);
+			return true;
 		}
 
 		private void ShowOptions()
@@ -75,18 +78,7 @@
 				height = BralaLia.Setting.RowMinHeightAuto;
 				if (height < 16 || height > 30) height = 24;
 			}
-			for (int i = 0; i < cboMinHeight.Items.Count; i++)
-			{
-				ComboBoxItem row = cboMinHeight.Items[i] as ComboBoxItem;
-				string s = row.Content.ToString();
-				// An entry is matched only if its text equals the number exactly, so "24" matches
-				// 24 but "24 px" does not, and then nothing is selected.
-				if (height.ToString() == s)
-				{
-					cboMinHeight.SelectedIndex = i;
-					break;
-				}
-			}
+			SelectNumber(cboMinHeight, height);
 
 			// Schriftgröße in der Tabelle
 			int font = BralaLia.Setting.GridFontSize;
@@ -95,19 +87,26 @@
 			{
 				font = 12;
 			}
-			for (int i = 0; i < cboGrid.Items.Count; i++)
-			{
-				ComboBoxItem row = cboGrid.Items[i] as ComboBoxItem;
-				string s = row.Content.ToString();
-				if (font.ToString() == s)
-				{
-					cboGrid.SelectedIndex = i;
-					break;
-				}
-			}
+			SelectNumber(cboGrid, font);
 
 			// Anzeige von linien in den Tabellen
 			cboLines.SelectedIndex = BralaLia.Setting.GridLines;
 		}
+
+		private static void SelectNumber(ComboBox cbo, int number)
+		{
+			// An entry is matched only if its text equals the number exactly, so "24" matches
+			// 24 but "24 px" does not, and then the selection is left as it is.
+			string s = number.ToString();
+			for (int i = 0; i < cbo.Items.Count; i++)
+			{
+				ComboBoxItem row = cbo.Items[i] as ComboBoxItem;
+				if (row.Content.ToString() == s)
+				{
+					cbo.SelectedIndex = i;
+					break;
+				}
+			}
+		}
 	}
 }
